The model's materials are rebuilt when a material is destroyed on a scene or world transition, but the dial-face and sand textures are not. If a texture is destroyed while its material survives, Init still reports everything as complete, so the sun-dial loses its painted ring and the sand loses its grain for good. Even when the dial material is rebuilt, the dial image is never loaded again, because the earlier successful load counts as the one allowed attempt. A lost texture should be detected like a lost material, made again, and put back on the surviving dial and sand materials.

Init asks AnyMissing whether any of the thirteen material slots has gone null. Unity's overloaded equality makes a destroyed material compare equal to null, so that check catches a lost material, clears the group flag and lets Build and EnsureFallbacks fill the slot again. Two assets are not covered by the check: the dial image in _dialTex and the generated grain in _sandTex. They live in their own static fields and are bound to DialFace and Sand with SetTexture. Destroying one of them does not make the material compare null, so AnyMissing returns false, Complete stays true, and Init returns on its first line on every later call.

The material still refers to the dead texture, so it probably draws with no image. For the dial, that leaves a blank white disc, because Std set its colour to white when the texture was present. For the sand, it leaves a flat colour with no grain.

There is a second defect in DialTexture. It returns _dialTex when that field compares non-null. Otherwise it returns null whenever _dialTried is set. _dialTried is set on the first attempt, including one that succeeded. So if the dial texture is destroyed and DialFace is later rebuilt for some other reason, Build gets null from DialTexture and paints the plain warm colour instead of the image. The flag is meant to keep a missing or undecodable file from being reported on every Init. It was never meant to block reloading a file that loaded fine. SandTexture has no such flag, so it would already regenerate once called.

To tell "never made" apart from "made and then destroyed", I compare the raw reference with object.ReferenceEquals against Unity's overloaded equality. A field whose reference is non-null but which compares equal to null holds a destroyed object. A small TextureLost helper captures this. It needs no new bookkeeping flags, and it works for both fields.

AnyMissing then counts a lost texture as missing. This lets Init pass the Complete gate and skip the three-second wait, exactly as it does for a destroyed material. I considered clearing _stdV and letting Build redo the whole Standard group. That would reset colour, metallic and gloss on seven materials just to rebind two textures. It would also do nothing when Standard cannot be found, because the group is skipped then. EnsureFallbacks only handles null slots, so it cannot help either.

Instead, a separate RestoreTextures step runs after EnsureFallbacks in its own try block, in line with how Build and EnsureFallbacks are already guarded. When the dial texture is lost, it calls DialTexture. DialTexture now notices the loss, drops the dead reference and clears _dialTried, so the file is read again. If the read succeeds, the new texture goes on DialFace. If it fails, the dead binding is removed and the plain warm colour is used, matching what Build does when no image is available. When the sand texture is lost, SandTexture regenerates it from the fixed seed and it goes back on Sand where the shader has _MainTex.

One edge case needs care. A texture that stays "lost" would keep AnyMissing true. That would run Build with no throttle on every frame, and Build retries unbuilt groups. RestoreTextures therefore always calls DialTexture or SandTexture when a loss is seen, whether or not a material can take the texture. Afterwards the field holds either a live texture or a plain null reference, and neither counts as lost.

If Build already rebuilt the Standard group in the same Init, it has already called both texture functions. The fields are then healthy and RestoreTextures does nothing. A freshly created fallback DialFace also calls DialTexture in EnsureFallbacks, so the order Build, fallbacks, restore never binds a texture twice.

Here is an example. Every flag is true and _dialTex has been destroyed while DialFace survives. Today, AnyMissing returns false, Init returns at once, and the dial stays blank indefinitely. With the new lines, AnyMissing returns true. Build finds every flag set and does nothing, and EnsureFallbacks finds no null slot. RestoreTextures sees the dial texture lost and calls DialTexture, which resets _dialTried, reads the PNG again and returns a fresh texture bound to DialFace. On the next Init, nothing is lost and the early return applies again. In a second case the PNG has since been deleted. DialTexture logs the not-found warning once and returns null, DialFace gets no texture and the warm colour, and _dialTex is plain null, so no further retries follow.

Callers see no other difference. The public slots and the Complete property keep their meaning, and LogLine and Props keep calling Init and reading the same fields. I also update the header comment, the Init throttle comment and the _dialTried summary, since each would otherwise state the old behaviour. A test should pin down four things: destroying _sandTex makes the next Init put a new grain texture on the same Sand object, regardless of the throttle; destroying _dialTex causes a reload rather than the warm fallback; a missing file after such a loss ends the retries; and a normal Init with nothing lost still returns immediately.

@@ -5,7 +5,8 @@
  * clears the matching done-flags, rebuilds only the groups still flagged false, then fills any
  * remaining null slot with a plain coloured fallback. While nothing is missing, rebuild attempts
  * are throttled to one every three seconds; the dial and sand textures are created lazily and
- * reused.
+ * reused. A texture destroyed while its material survives counts as missing too: it is made
+ * again and put back on that material.
  */
 using System;
 using BepInEx.Logging;
@@ -59,8 +60,8 @@
             // are still missing.
             float now = Time.realtimeSinceStartup;
             // Example: a call at t=10 sets _nextRetry to 13; calls at t=11 and t=12 return here
-            // while nothing is null, and the call at t=13 builds again. A destroyed material skips
-            // the wait.
+            // while nothing is null, and the call at t=13 builds again. A destroyed material or
+            // texture skips the wait.
             if (!missing && now < _nextRetry) return;
             _nextRetry = now + 3f;
 
@@ -75,6 +76,11 @@
             catch (Exception e)
             {
                 KnotLogPlugin.Log?.LogWarning("KnotLog: fallback materials failed: " + e);
+            }
+            try { RestoreTextures(); }
+            catch (Exception e)
+            {
+                KnotLogPlugin.Log?.LogWarning("KnotLog: restoring textures failed: " + e);
             }
         }
 
@@ -90,6 +96,10 @@
             if (Line == null) _lineV = false;
             if (Iron == null || Lead == null || Glass == null || Sand == null ||
                 RedCloth == null || WhiteCloth == null || DialFace == null) _stdV = false;
+
+            // A destroyed texture does not make the material showing it compare null, so the
+            // dial and sand textures are checked on their own.
+            if (TextureLost(_dialTex) || TextureLost(_sandTex)) return true;
 
             return Wood == null || DarkWood == null || Brass == null || Rope == null ||
                    RopeDark == null || Line == null || Iron == null || Lead == null ||
@@ -203,6 +213,40 @@
         }
 
         /// <summary>
+        /// True when the texture was created and has since been destroyed: the field still holds a
+        /// reference, but Unity's overloaded == reports it as null.
+        /// </summary>
+        private static bool TextureLost(Texture2D t) => !object.ReferenceEquals(t, null) && t == null;
+
+        // Build re-applies textures only while its Standard group is flagged unbuilt, and
+        // EnsureFallbacks only for null slots, so a surviving DialFace or Sand whose texture was
+        // destroyed is given a fresh one here. A lost texture is always re-made or dropped, so
+        // AnyMissing does not keep reporting it.
+        private static void RestoreTextures()
+        {
+            if (TextureLost(_dialTex))
+            {
+                // DialTexture notices the loss and reads the file again.
+                Texture2D tex = DialTexture();
+                if (DialFace != null && DialFace.HasProperty(MainTex))
+                {
+                    if (tex != null) DialFace.SetTexture(MainTex, tex);
+                    else
+                    {
+                        // Same plain light warm colour Build uses when the image is unavailable.
+                        DialFace.SetTexture(MainTex, null);
+                        if (DialFace.HasProperty(ColorId)) DialFace.color = new Color(0.93f, 0.89f, 0.78f);
+                    }
+                }
+            }
+            if (TextureLost(_sandTex))
+            {
+                Texture2D sand = SandTexture();
+                if (Sand != null && Sand.HasProperty(MainTex)) Sand.SetTexture(MainTex, sand);
+            }
+        }
+
+        /// <summary>
         /// Scans every renderer on the prefab, inactive children included. Returns the first shared
         /// material whose name equals matName or begins with matName plus a space: "cart_wood
         /// (Instance)" matches "cart_wood", but "cart_wood2" does not. An exception from the prefab
@@ -336,13 +380,17 @@
         private static Texture2D _sandTex;
         /// <summary>
         /// Set after the first load attempt, so a missing or undecodable file is reported once
-        /// rather than on every Init.
+        /// rather than on every Init. Cleared again only when a loaded texture is later destroyed,
+        /// so that one is read from the file again.
         /// </summary>
         private static bool _dialTried;
 
         private static Texture2D DialTexture()
         {
             if (_dialTex != null) return _dialTex;
+            // A texture that loaded before and was destroyed since is loaded again instead of
+            // being treated as a file that cannot be read.
+            if (TextureLost(_dialTex)) { _dialTex = null; _dialTried = false; }
             if (_dialTried) return null;
             _dialTried = true;
             try
